A full network directory import rebuilds the client SQM record even when the SQM collector has not finished starting, or has been stopped. The record can then be built on a collector that is not initialised, or by two threads at once during a start. We want imports that complete outside the collector's running time to be held, and covered by the client record that the next start builds, with a log line saying so. A start overtaken by a stop or a newer start should not build that record. Imports while the collector runs keep rebuilding it immediately.

Two paths build the client SQM record today. InitSQM calls SQMDataCollector.Instance.Initialize() and then SQMCreateClientRecord on a helper. The network directory handler calls SQMCreateClientRecord on a fresh helper whenever an import event has IsCompleteUpdate set. The first path puts initialisation before the record. The second asks nothing about the collector at all.

That matters because InitSQM runs on its own background thread. The comment above the thread creation says that the success message is logged before InitSQM has finished, so there is a stretch in which the service looks started while the collector is still coming up. The header says that the unsubscribe is unconditional and mirrors the start, so the handler is probably subscribed during that whole stretch, and also when the collector was never started.

Take a full import that completes while Initialize is still running. Under the present lines the handler builds a client record at once, on a collector that is not ready, and InitSQM then builds another as soon as Initialize returns. That is two builds, the first of them too early. With the new lines the handler only notes the import, and InitSQM builds one record after Initialize, which already reflects the finished import.

The second example is a full import that completes while InitSQM is inside its own SQMCreateClientRecord call. Today the handler starts a second build on another thread, so the two overlap. I don't know whether the helper tolerates that; it still has to be checked, but nothing in these lines protects it. With the new lines the import is held, the first build finishes, and the starting thread builds once more. There are still two builds, but one after the other, and the last one starts after the import was done.

The obvious cheap answer is to subscribe only after InitSQM has finished. That closes the early window but loses events: an import completing during the first build would go unheard, and the record might keep the old client list until the next full import. Remembering that one import arrived is enough to avoid this, because a rebuild takes no data from the event. A single flag therefore serves, and no queue of events is needed.

The other simple answer is to wait in the handler until the start is done. I don't want that, because the handler is called from event dispatch, and blocking there would probably delay other subscribers for as long as Initialize takes. Setting a flag under a short lock costs nothing by comparison.

The state has to be static. The program constructs a separate SQMDataCollectorInitializer for its start-up, suspend/shutdown and profile reload actions, while the collector behind them is one singleton. If the running flag lived on the instance, a stop through one initializer would leave another believing that the collector is up. A static flag, guarded by a static lock, describes the singleton itself whichever initializer acts on it.

A boolean alone is not quite enough, because a stop can arrive while a start is still in progress. Without more information the old thread would finish its record and declare the collector running after it had been un-initialised. So each start takes a number, and both stopping and starting move that number on. A thread whose number is no longer current neither builds the client record nor marks the collector as running. Today such a thread goes on to build the record regardless, so this is a visible difference, and it follows from the same rule that the record belongs to a running collector. The user acceptance check that comes afterwards in InitSQM still runs as it does now.

The step that decides whether the start is complete must be atomic. If the thread looked for a held import, found none, and only later marked the collector as running, an import landing between those two steps would be held with nobody left to release it. NeedsClientRecord therefore does both under one lock: either it clears a held import and asks for another build, or it marks the collector as running. The builds themselves happen outside the lock, so an arriving import never waits for one.

Failure during the first build needs care as well. If SQMCreateClientRecord throws in InitSQM, the exception leaves that method today, and the handler would still try again on the next full import, provided the process survives. I keep that: the catch in CreateFirstClientRecord marks the collector as running, if the start is still current, and rethrows. An import held at that moment is not replayed, but the next one rebuilds the record directly. If Initialize itself throws, the collector never counts as running and imports stay held until a later start, which is what I want.

In DoUnInitialise the marking goes inside the branch that really un-initialises the collector, just before UnInitialize. When the readiness check fails there, the collector isn't touched, so the state should not claim that it stopped. Likewise, in DoInitialise the new number is taken only where the thread is about to be created. If the managers are not ready, no start begins and the running flag keeps whatever value it had.

One small race remains. A handler that has just seen the collector running can still be building its record when a stop reaches UnInitialize. That possibility exists today too. Closing it would mean holding the lock through the build and making a stop wait for it, which I don't think is a fair price when the service is suspending. Since imports arriving after the stop has been marked are held, what remains is limited to a handler already past the check.

For callers nothing changes in shape: the constructor still takes just the log, and the public methods keep their signatures. Incremental imports never reach the new check, because it sits inside the existing IsCompleteUpdate condition. A full import on a running collector still leads to one immediate build on the handler's thread. The one extra message appears only when an import is held, so that someone reading the log can tell why no rebuild followed. The header comment needs to say that an import before the collector runs is held.

A test would need stand-ins for the helper and the collector, which these static and directly constructed types don't make easy. What it should pin down is the order of calls: an import during Initialize gives exactly one build, after Initialize returns; an import during the first build gives a second build after the first ends; an import after a stop gives none until the next start. It should also cover a stop during Initialize, after which the old thread builds no client record and a later import is still held.

@@ -4,7 +4,9 @@
  * and the configuration manager report ready, it runs InitSQM on a background thread.
  * DoUnInitialise mirrors this: it unsubscribes unconditionally and uninitialises the collector
  * only under the same readiness check. While subscribed, each completed full directory import
- * rebuilds the client SQM record. The resume and startup-complete hooks do nothing.
+ * rebuilds the client SQM record, provided the collector is running. An import that completes
+ * before that is held, and the client record built by the next start covers it. The resume and
+ * startup-complete hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     {
         private readonly IAppLog _log;
 
+        // The state below describes the collector singleton, not this object. It is static because
+        // the collector can be started and stopped through different initializer instances.
+        private static readonly object CollectorLock = new object();
+
+        // True from the end of a start's client record until the next stop or start.
+        private static bool _collectorRunning;
+
+        // True when a full import completed while the collector was not running.
+        private static bool _importHeld;
+
+        // Moves on with every start and stop, so an overtaken start can tell that it is stale.
+        private static int _startNumber;
+
         /// <summary>
         /// Gives OnNetworkDirectoryEvent a concrete delegate type. Register and unregister both
         /// cast to this type, so the two delegates have the same type, target and method and
@@ -51,7 +66,11 @@
                 // As a background thread, InitSQM does not block DoInitialise and does not keep
                 // the process alive. The success message below is logged before InitSQM has
                 // finished.
-                var sqmThread = ManagedThread.CreateThread("InitSQM", new ThreadStart(InitSQM));
+                // The start number is taken before the thread runs, so imports are held from here
+                // until InitSQM has built the client record.
+                int startNumber = HoldImports();
+                var sqmThread = ManagedThread.CreateThread("InitSQM",
+                    new ThreadStart(() => InitSQM(startNumber)));
                 sqmThread.IsBackground = true;
                 sqmThread.Start();
 
@@ -82,17 +101,100 @@
         /// The collector singleton is initialised before either helper creates its record, so the
         /// records are built on an initialised collector.
         /// </summary>
-        private void InitSQM()
+        private void InitSQM(int startNumber)
         {
             SQMDataCollector.Instance.Initialize();
 
             // Create Client SQM Record
-            var clientHelper = new SQMClientHelper();
-            clientHelper.SQMCreateClientRecord();
+            CreateFirstClientRecord(startNumber);
 
             // Create UA SQM record 
             var userAcceptanceHelper = new SQMUserAcceptanceHelper();
             userAcceptanceHelper.CheckForSoftwareAcceptance();
+        }
+
+        /// <summary>
+        /// Builds the client record of a start. It is built again when a full import completes
+        /// during the build, since that build may have read the old client list.
+        /// </summary>
+        private static void CreateFirstClientRecord(int startNumber)
+        {
+            try
+            {
+                var clientHelper = new SQMClientHelper();
+                bool recordBuilt = false;
+                while (NeedsClientRecord(startNumber, recordBuilt))
+                {
+                    clientHelper.SQMCreateClientRecord();
+                    recordBuilt = true;
+                }
+            }
+            catch
+            {
+                // A failed build must not hold back later imports for good.
+                lock (CollectorLock)
+                {
+                    if (startNumber == _startNumber)
+                    {
+                        _collectorRunning = true;
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells a start whether it has to build the client record (again). When it does not, the
+        /// collector is marked as running under the same lock, so no import is lost in between.
+        /// A start overtaken by a stop or a newer start builds nothing and marks nothing.
+        /// </summary>
+        private static bool NeedsClientRecord(int startNumber, bool recordBuilt)
+        {
+            lock (CollectorLock)
+            {
+                if (startNumber != _startNumber)
+                {
+                    return false;
+                }
+                if (recordBuilt && !_importHeld)
+                {
+                    _collectorRunning = true;
+                    return false;
+                }
+                // The build that follows covers every import held so far.
+                _importHeld = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the collector as not running and makes any start in progress stale. Returns the
+        /// number that a start beginning now has to use.
+        /// </summary>
+        private static int HoldImports()
+        {
+            lock (CollectorLock)
+            {
+                _collectorRunning = false;
+                return ++_startNumber;
+            }
+        }
+
+        /// <summary>
+        /// Notes a completed full import for the next client record when the collector is not
+        /// running. Returns false when it is running and the caller can rebuild at once.
+        /// </summary>
+        private static bool HoldImportUnlessRunning()
+        {
+            lock (CollectorLock)
+            {
+                if (_collectorRunning)
+                {
+                    return false;
+                }
+                _importHeld = true;
+                return true;
+            }
         }
 
         public void DoUnInitialise(bool isStoppingService)
@@ -105,6 +207,8 @@
             bool isConfigManagerInitialized = ConfigManager.ConfigManagerInstance.IsInitialized;
             if (dbManager.InitSuccessful && isConfigManagerInitialized)
             {
+                // Marked before the collector goes down, so imports arriving from here on are held.
+                HoldImports();
                 SQMDataCollector.Instance.UnInitialize();
                 _log.Info("SQMDataCollector un-initialized successfully");
             }
@@ -140,7 +244,14 @@
                 NetworkDirectoryImportDoneEvent importDateEvent = evt as NetworkDirectoryImportDoneEvent;
                 if (importDateEvent != null && importDateEvent.IsCompleteUpdate)
                 {
-                    new SQMClientHelper().SQMCreateClientRecord();
+                    if (HoldImportUnlessRunning())
+                    {
+                        _log.Info("SQMDataCollector is not running, import held for the next client SQM record");
+                    }
+                    else
+                    {
+                        new SQMClientHelper().SQMCreateClientRecord();
+                    }
                 }
             }
             catch (Exception e)
